The tournament participation code is harder to follow than what it does. Looking up a past participation spells out the same store call twice, with only the iteration differing, and building the stand-in record is tangled into that same method. The bucket request guards itself in two separate steps, and bucket lookup is handed a bare reference although every caller holds the tournament. Please simplify this so that each rule is stated once and reads at a glance. Behaviour must stay exactly as it is for callers: same records, same iterations, same buckets, same requests.

GetPastParticipationOrCreateFake does two jobs in one body. It chooses which iteration of a tournament to read, and it builds a local record when the store has nothing. The choice is written as an if/else whose two arms are the same call to PlayerTournamentParticipationStore.Get, and the only difference is tournament.Iteration against tournament.PreviousIteration. A reader has to compare two long lines to find that out, and the participation variable is declared early and then assigned in three places.

The real decision is a single value, so I want the code to say so. A tournament that is inactive but past its StartDate is read at Iteration, and everything else at PreviousIteration. Once that is a conditional expression, one Get call is enough, and the stand-in becomes the right-hand side of a null-coalescing return. The condition itself stays as it is, with the strict less-than against SystemTime.Now.

Take a tournament with Iteration 7 and PreviousIteration 6. If it is inactive and started yesterday, the present code takes the first arm and asks the store for 7, and the new expression also picks 7. If it is active, the present code takes the else arm and asks for 6, and the new expression picks 6. An inactive tournament that starts tomorrow also gives 6 both ways.

There is one trap here. The stand-in record is always built with tournament.PreviousIteration, even when the lookup was made at the current one. In the first case above, a missing record at 7 yields a stand-in carrying 6. With a local variable called iteration in scope it would be tempting to pass it along, but that would change what callers receive. Moving the construction into its own private method, which takes only the tournament and the user level, keeps the two apart, and the comment about the default bucket number and previous iteration moves with it. The last unlocked stage is still fetched before the bucket is looked up, so the order of store calls holds too.

AttemptBucketAssign returns early in two places for what its own comment describes as one rule: only active tournaments without a current participation send a request. I join the two checks with a short-circuiting or. Dropping the Active check altogether would be wrong, since GetCurrentParticipation is meant for the running iteration and probably gives null for an inactive tournament, which would then fall through and send a request. With the joined condition an inactive tournament returns on the first operand without consulting the participation at all, just as today.

FindBucket takes a string, yet both places that need a bucket have a Tournament in hand and pass tournament.Reference. Letting it take the tournament removes that unpacking and makes it harder to pass some other reference by mistake. It is private, so no outside caller is affected. GetAverageScoreForBucketing is public and keeps its string parameter, and the truncating cast stays, so an average of 199.8 still looks up the bucket for 199.

In the stage average, the non-special stages are copied to a list and then filtered through a block lambda with a lone return. A Where with an expression lambda followed by ToList says the same thing in one statement, assuming Filter keeps the matching elements, as the name stagesWithStats and its use indicate. The result is still a list, so the loop over it and the division by its Count carry on untouched.

I considered going further and replacing the total and the division with LINQ's Average, but that is not equivalent. With no stages holding stats, the present code divides a float zero by a count of zero and gets NaN, whereas Average throws on an empty sequence. Whether NaN is a sensible input for a bucket lookup is a separate question, and this cleanup should not answer it by accident. Sum is no better: for floats it accumulates in double, so the last digits could differ, and the cast could then land on another integer.

Tests should pin the parts that are easy to disturb: the iteration read for an active tournament, a started but inactive one and one not yet started, and the stand-in carrying PreviousIteration in each case where the store has nothing. A further check that an inactive tournament, or one with a current participation, sends no bucket request would cover the joined guard. The server content test already goes through the past lookup, the bucket assignment and the current participation using the same public signatures, so it needs no adjustment.

@@ -14,39 +14,22 @@
     }
 
     public static PlayerTournamentParticipation GetPastParticipationOrCreateFake(Tournament tournament, int userLevel) {
-        bool hasStarted = tournament.StartDate < SystemTime.Now;
-
-        PlayerTournamentParticipation participation;
-
         // A tournament that is inactive but already started is read at its current iteration. An
         // active or not-yet-started one falls back to the previous iteration.
-        if (!tournament.Active && hasStarted) {
-            participation = PlayerTournamentParticipationStore.Get(tournament.Reference, tournament.Iteration);
-        } else {
-            participation = PlayerTournamentParticipationStore.Get(tournament.Reference, tournament.PreviousIteration);
-        }
+        bool startedButInactive = !tournament.Active && tournament.StartDate < SystemTime.Now;
+        var iteration = startedButInactive ? tournament.Iteration : tournament.PreviousIteration;
 
-        if (participation == null) {
-            Stage lastUnlockedStage = StageStore.LastUnlockedStage(userLevel);
-            var bucket = FindBucket(tournament.Reference);
-            // This record is constructed here, not fetched from the store, and uses the default
-            // bucket number with the previous iteration.
-            participation = new PlayerTournamentParticipation(tournament.Reference, bucket.Reference, Tournament.DEFAULT_BUCKET_NUMBER, lastUnlockedStage.Reference, tournament.PreviousIteration);
-        }
-        return participation;
+        return PlayerTournamentParticipationStore.Get(tournament.Reference, iteration)
+            ?? CreateFakeParticipation(tournament, userLevel);
     }
 
     public static void AttemptBucketAssign(Tournament tournament, int userLevel) {
-        if (!tournament.Active) {
+        // Only active tournaments without a current participation send a bucket request.
+        if (!tournament.Active || GetCurrentParticipation(tournament) != null) {
             return;
         }
 
-        // Only active tournaments without a current participation send a bucket request.
-        if (GetCurrentParticipation(tournament) != null) {
-            return;
-        }
-
-        var bucket = FindBucket(tournament.Reference);
+        var bucket = FindBucket(tournament);
         PlayerTournamentParticipationStore.RequestBucketNumber(tournament.Reference, tournament.Iteration, bucket.Reference);
     }
 
@@ -55,9 +38,7 @@
             return StageStatsStore.Get(tournamentReference).AverageScore;
         }
 
-        var stagesWithStats = StageStore.AllNonSpecial().ToList().Filter(stage => {
-            return StageStatsStore.Exists(stage.Reference);
-        });
+        var stagesWithStats = StageStore.AllNonSpecial().Where(stage => StageStatsStore.Exists(stage.Reference)).ToList();
         float totalScore = 0;
 
         foreach (Stage stage in stagesWithStats) {
@@ -68,9 +49,22 @@
         return totalScore / stagesWithStats.Count;
     }
 
-    private static TournamentBucket FindBucket(string tournamentReference) {
+    private static PlayerTournamentParticipation CreateFakeParticipation(Tournament tournament, int userLevel) {
+        Stage lastUnlockedStage = StageStore.LastUnlockedStage(userLevel);
+        // This record is constructed here, not fetched from the store, and uses the default
+        // bucket number with the previous iteration.
+        return new PlayerTournamentParticipation(
+            tournament.Reference,
+            FindBucket(tournament).Reference,
+            Tournament.DEFAULT_BUCKET_NUMBER,
+            lastUnlockedStage.Reference,
+            tournament.PreviousIteration
+        );
+    }
+
+    private static TournamentBucket FindBucket(Tournament tournament) {
         // The cast truncates, so an average of 199.8 looks up the bucket for 199.
-        int average = (int)GetAverageScoreForBucketing(tournamentReference);
-        return TournamentStore.GetBucket(tournamentReference, average);
+        int average = (int)GetAverageScoreForBucketing(tournament.Reference);
+        return TournamentStore.GetBucket(tournament.Reference, average);
     }
 }
